The workbook tests barely cover reports that share one workbook. Only the dictionary test builds two reports, and it looks at the second sheet alone. Nothing checks how many sheets there are, their names or their order. Nothing checks that each sheet keeps its own title, row layout and footer, or that a formatter registered on one report leaves the other reports' cells alone. Nothing checks that the chosen format yields the matching file type, or that saving to a file gives the same workbook as asking for bytes. I want tests covering multi-report workbooks in both formats.

The tests build a LibroReporteExcel, add one or more reports to it, call GenerarExcel and reopen the result with NPOI through the Hoja helper. Hoja takes an index "since a workbook with several reports holds one sheet per report". Only GeneraElReporteTipado checks the layout closely: title, header, data, an empty uncreated row, the footer and LastRowNum. It does so for one report alone in a workbook.

The one place with two reports is GeneraElReporteDeDiccionarios. It adds a typed report named "Ventas" with a Cantidad column, then a dictionary report named "Resumen". It opens sheet 1 and checks that sheet's name and cells. It never looks at sheet 0, never counts the sheets, and never checks that "Ventas" comes before "Resumen". A bug could drop the first sheet, reorder the sheets, or let the two reports' contents mix. In each case the test would still pass as long as index 1 happened to hold the summary.

A per-report state bug is worth guarding against. AgregarFormateador and SetPie are called on the report object, not on the workbook, so formatters, titles and footers are per report in the API. The second test shows that a formatter added after its column still applies to that column, and it uses one report only. If formatters were ever kept on the workbook, or shared between reports, a FormateadorBool added to one sheet would turn another sheet's booleans into "Sí"/"No" text. No test would catch that today.

Two output paths exist, GenerarExcel() returning bytes and GenerarExcel(archivo) writing a file. The dictionary test is the only user of the file path. The typed test is the only one that checks both FormatoExcel values against a detailed layout. Nothing ties the format to the kind of file produced. WorkbookFactory.Create opens either kind, so a workbook written as xls when xlsx was requested would still pass every check.

My plan is a shared builder that puts three reports in one workbook, plus tests that read it back. The builder makes a titled typed report "Marzo" over Ventas with a footer, then an untitled typed report "Mayo" over a new one-sale list, then a titled dictionary report "Resumen" with no footer. I use three reports, each with a different title setting and row count, so that every sheet has a different layout. A second report that borrowed the first one's row positions would then put its cells where the assertions do not expect them.

I add one sale list next to Ventas, holding a single sale for Eva with Cantidad 5, Importe 7.25 and a May date. I could reuse Ventas for every report, but then the sheets would have identical row counts. A footer written at the wrong sheet's row would go unnoticed.

Here is what the reports give. Marzo has a title and two sales, so the title is in row 0, the header in row 1, Ana in row 2, Luis in row 3, row 4 empty and the footer in row 5 with 13.5 in column 1. LastRowNum is 5, the same f + 4 pattern the typed test pins with f = 1. Mayo has an empty title and one sale, so the header is in row 0, the sale in row 1, row 2 is never created and "Total" with 7.25 sits in row 3. LastRowNum is 3. Resumen has a title and two rows but no footer, so the title is in row 0, the header in row 1 and the data in rows 2 and 3. I assert little about Resumen's cells beyond the month strings and the decimal totals being numeric, because everything else about dictionary cells is already covered.

The main theory runs over both formats. It checks that the sheet names are exactly Marzo, Mayo, Resumen in that order, then walks each sheet's layout as above. For Mayo I also check that Cantidad gets the default format "0" and that Importe keeps its own "0.00". The int default is what the second test already shows for a typed int column. That also shows Marzo's "#,##0.00" is not applied to Mayo's sheet.

The signature theory uses the same builder. It compares the first four bytes of GenerarExcel's output with the zip local header 50 4B 03 04 for Xlsx and the OLE2 header D0 CF 11 E0 for Xls. These are the standard container formats of the two file kinds, so the check does not depend on library internals. It catches a format mix-up that WorkbookFactory.Create would otherwise hide.

The formatter-isolation fact puts two typed reports over Ventas in one xlsx workbook, both with Pagada and Fecha columns. Only the first registers FormateadorBool("Sí", "No") and FormateadorFecha. The first sheet must show "Sí", "No" and "2024-04" as text. The second must keep real booleans (true, then false) and a real date, 2 April 2024. Both reports are untitled, so the data starts at row 1, as in the existing formatter test.

For the file path I build the same workbook twice, once read from bytes and once written to a temporary file. I do not call GenerarExcel twice on one LibroReporteExcel, because nothing here says a second generation is supported. I compare sheet names, LastRowNum and the first cell of each sheet's last row. That is "Total" for Marzo and Mayo and "Mayo" for Resumen. I do not compare raw bytes, because an xlsx package can carry timestamps, so two equal workbooks need not be byte-identical.

The existing dictionary test gets sharper as well. It reads the whole workbook once, asserts the names are Ventas then Resumen, and checks that the first sheet's header cell (row 0, since that report has no title) is "Cantidad". Its existing checks on the Resumen sheet stay as they are, now taken from the same opened workbook.

To support all this I split the opening of the workbook into a Libro helper that Hoja calls. Hoja keeps its signature and behaviour. I add a NombresDeHojas helper that lists GetSheetName over NumberOfSheets with Enumerable, which needs System.Linq, also used for Take in the signature test. The header comment at the top describes what the file exercises, so it gets a sentence about several reports per workbook and per-report formatters. No existing assertion is removed or loosened.

@@ -4,11 +4,13 @@
  * values, formats and row layout. A report is set up before GenerarExcel by adding columns, given
  * as a header, a property path or key, and an optional format string, plus type formatters and a
  * footer. The second test shows that a formatter added after its column still applies to that
- * column.
+ * column. Further tests put several reports in one workbook and check that each gets its own
+ * sheet, in order, with its own layout and formatters, in both formats and both outputs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NPOI.SS.UserModel;
 using Privenex.LibReporteExcel4;
 using Xunit;
@@ -49,12 +51,61 @@
         };
 
         /// <summary>
+        /// A single sale for a second report, so each sheet holds a different number of rows.
+        /// </summary>
+        static readonly List<Venta> VentasMayo = new List<Venta>
+        {
+            new Venta { Cliente = new Cliente { Nombre = "Eva" }, Cantidad = 5, Importe = 7.25m, Fecha = new DateTime(2024, 5, 3), Pagada = true },
+        };
+
+        /// <summary>
+        /// Three reports in one workbook: a titled typed report with a footer, an untitled typed
+        /// report with its own footer, and a titled dictionary report without a footer.
+        /// </summary>
+        static LibroReporteExcel ArmarLibroDeTresReportes(FormatoExcel formato)
+        {
+            var libro = new LibroReporteExcel(formato);
+            var marzo = libro.AgregarReporte(Ventas, "Marzo", "Ventas de marzo");
+            marzo.AgregarColumna("Cliente", "Cliente.Nombre");
+            marzo.AgregarColumna("Importe", "Importe", "#,##0.00");
+            marzo.SetPie("Total", 13.5m);
+            var mayo = libro.AgregarReporte(VentasMayo, "Mayo", "");
+            mayo.AgregarColumna("Cantidad");
+            mayo.AgregarColumna("Importe", "Importe", "0.00");
+            mayo.SetPie("Total", 7.25m);
+            var resumen = libro.AgregarReporteDictionary(new List<IDictionary<string, object>>
+            {
+                new Dictionary<string, object> { { "Mes", "Marzo" }, { "Total", 13.5m } },
+                new Dictionary<string, object> { { "Mes", "Mayo" }, { "Total", 7.25m } },
+            }, "Resumen", "Resumen");
+            resumen.AgregarColumna("Mes");
+            resumen.AgregarColumna("Total");
+            return libro;
+        }
+
+        /// <summary>
         /// indice picks the sheet, since a workbook with several reports holds one sheet per
         /// report.
         /// </summary>
         static ISheet Hoja(byte[] excel, int indice = 0)
         {
-            return WorkbookFactory.Create(new MemoryStream(excel)).GetSheetAt(indice);
+            return Libro(excel).GetSheetAt(indice);
+        }
+
+        /// <summary>
+        /// Opens the whole workbook, for tests that look at more than one sheet.
+        /// </summary>
+        static IWorkbook Libro(byte[] excel)
+        {
+            return WorkbookFactory.Create(new MemoryStream(excel));
+        }
+
+        /// <summary>
+        /// The sheet names in workbook order.
+        /// </summary>
+        static string[] NombresDeHojas(IWorkbook libro)
+        {
+            return Enumerable.Range(0, libro.NumberOfSheets).Select(i => libro.GetSheetName(i)).ToArray();
         }
 
         static ICell Celda(ISheet hoja, int fila, int columna)
@@ -103,6 +154,59 @@
             Assert.Equal(f + 4, hoja.LastRowNum);
         }
 
+        // Cada reporte va en su propia hoja, en el orden en que se agrego, con su titulo, sus
+        // columnas y su pie.
+        [Theory]
+        [InlineData(FormatoExcel.Xlsx)]
+        [InlineData(FormatoExcel.Xls)]
+        public void CadaReporteVaEnSuHoja(FormatoExcel formato)
+        {
+            var libro = Libro(ArmarLibroDeTresReportes(formato).GenerarExcel());
+            Assert.Equal(new[] { "Marzo", "Mayo", "Resumen" }, NombresDeHojas(libro));
+
+            // Marzo: title in row 0, header in row 1, two sales, an empty row and the footer.
+            var marzo = libro.GetSheetAt(0);
+            Assert.Equal("Ventas de marzo", Celda(marzo, 0, 0).StringCellValue);
+            Assert.Equal("Importe", Celda(marzo, 1, 1).StringCellValue);
+            Assert.Equal("Ana", Celda(marzo, 2, 0).StringCellValue);
+            Assert.Equal("Luis", Celda(marzo, 3, 0).StringCellValue);
+            Assert.Null(marzo.GetRow(4));
+            Assert.Equal("Total", Celda(marzo, 5, 0).StringCellValue);
+            Assert.Equal(13.5, Celda(marzo, 5, 1).NumericCellValue);
+            Assert.Equal(5, marzo.LastRowNum);
+
+            // Mayo has no title and one sale, so its footer sits at row 3 and its columns keep
+            // their own formats rather than Marzo's.
+            var mayo = libro.GetSheetAt(1);
+            Assert.Equal("Cantidad", Celda(mayo, 0, 0).StringCellValue);
+            Assert.Equal(5, Celda(mayo, 1, 0).NumericCellValue);
+            Assert.Equal("0", Celda(mayo, 1, 0).CellStyle.GetDataFormatString());
+            Assert.Equal(7.25, Celda(mayo, 1, 1).NumericCellValue);
+            Assert.Equal("0.00", Celda(mayo, 1, 1).CellStyle.GetDataFormatString());
+            Assert.Null(mayo.GetRow(2));
+            Assert.Equal("Total", Celda(mayo, 3, 0).StringCellValue);
+            Assert.Equal(7.25, Celda(mayo, 3, 1).NumericCellValue);
+            Assert.Equal(3, mayo.LastRowNum);
+
+            // Resumen has a title and no footer, so its last row is the second data row.
+            var resumen = libro.GetSheetAt(2);
+            Assert.Equal("Resumen", Celda(resumen, 0, 0).StringCellValue);
+            Assert.Equal("Mes", Celda(resumen, 1, 0).StringCellValue);
+            Assert.Equal("Marzo", Celda(resumen, 2, 0).StringCellValue);
+            Assert.Equal(7.25, Celda(resumen, 3, 1).NumericCellValue);
+            Assert.Equal(3, resumen.LastRowNum);
+        }
+
+        // El formato elegido decide el tipo de archivo: xlsx es un zip y xls un documento OLE2.
+        [Theory]
+        [InlineData(FormatoExcel.Xlsx, new byte[] { 0x50, 0x4B, 0x03, 0x04 })]
+        [InlineData(FormatoExcel.Xls, new byte[] { 0xD0, 0xCF, 0x11, 0xE0 })]
+        public void ElFormatoDecideLaFirmaDelArchivo(FormatoExcel formato, byte[] firma)
+        {
+            var excel = ArmarLibroDeTresReportes(formato).GenerarExcel();
+            Assert.Equal(firma, excel.Take(firma.Length).ToArray());
+        }
+
         // El formateador del tipo gana a la funcion de la columna y a los formatos por defecto.
         [Fact]
         public void ElFormateadorVaAntesQueLaFuncionYLosFormatos()
@@ -124,6 +228,32 @@
             // boolean.
             Assert.Equal("0", Celda(hoja, 1, 2).CellStyle.GetDataFormatString());
             Assert.True(Celda(hoja, 1, 3).BooleanCellValue);
+        }
+
+        // Los formateadores son de cada reporte: los de una hoja no cambian las celdas de otra.
+        [Fact]
+        public void LosFormateadoresNoPasanDeUnReporteAOtro()
+        {
+            var libro = new LibroReporteExcel(FormatoExcel.Xlsx);
+            var conFormato = libro.AgregarReporte(Ventas, "ConFormato");
+            conFormato.AgregarColumna("Pagada");
+            conFormato.AgregarColumna("Fecha");
+            conFormato.AgregarFormateador(new FormateadorBool("Sí", "No"));
+            conFormato.AgregarFormateador(new FormateadorFecha());
+            var sinFormato = libro.AgregarReporte(Ventas, "SinFormato");
+            sinFormato.AgregarColumna("Pagada");
+            sinFormato.AgregarColumna("Fecha");
+
+            var excel = libro.GenerarExcel();
+            var con = Hoja(excel, 0);
+            Assert.Equal("Sí", Celda(con, 1, 0).StringCellValue);
+            Assert.Equal("No", Celda(con, 2, 0).StringCellValue);
+            Assert.Equal("2024-04", Celda(con, 2, 1).StringCellValue);
+            // The second report registers no formatters, so its cells keep their real types.
+            var sin = Hoja(excel, 1);
+            Assert.True(Celda(sin, 1, 0).BooleanCellValue);
+            Assert.False(Celda(sin, 2, 0).BooleanCellValue);
+            Assert.Equal(new DateTime(2024, 4, 2), Celda(sin, 2, 1).DateCellValue);
         }
 
         [Fact]
@@ -168,8 +298,12 @@
             string archivo = Path.GetTempFileName();
             libro.GenerarExcel(archivo);
 
-            var hoja = Hoja(File.ReadAllBytes(archivo), 1);
+            var leido = Libro(File.ReadAllBytes(archivo));
             File.Delete(archivo);
+            // The typed report comes first, untitled, so its header is in row 0 of sheet 0.
+            Assert.Equal(new[] { "Ventas", "Resumen" }, NombresDeHojas(leido));
+            Assert.Equal("Cantidad", Celda(leido.GetSheetAt(0), 0, 0).StringCellValue);
+            var hoja = leido.GetSheetAt(1);
             Assert.Equal("Resumen", hoja.SheetName);
             Assert.Equal("Suma", Celda(hoja, 1, 1).StringCellValue);
             Assert.Equal(new DateTime(2024, 3, 1), Celda(hoja, 2, 0).DateCellValue);
@@ -179,5 +313,27 @@
             Assert.Equal(CellType.Blank, Celda(hoja, 2, 1).CellType);
             Assert.Equal("", Celda(hoja, 2, 2).StringCellValue);
         }
+
+        // Grabar a archivo da las mismas hojas y las mismas filas que pedir los bytes.
+        [Theory]
+        [InlineData(FormatoExcel.Xlsx)]
+        [InlineData(FormatoExcel.Xls)]
+        public void ElArchivoTieneLasMismasHojasQueLosBytes(FormatoExcel formato)
+        {
+            var enMemoria = Libro(ArmarLibroDeTresReportes(formato).GenerarExcel());
+            string archivo = Path.GetTempFileName();
+            ArmarLibroDeTresReportes(formato).GenerarExcel(archivo);
+            var enArchivo = Libro(File.ReadAllBytes(archivo));
+            File.Delete(archivo);
+
+            Assert.Equal(NombresDeHojas(enMemoria), NombresDeHojas(enArchivo));
+            for (int i = 0; i < enMemoria.NumberOfSheets; i++)
+            {
+                var a = enMemoria.GetSheetAt(i);
+                var b = enArchivo.GetSheetAt(i);
+                Assert.Equal(a.LastRowNum, b.LastRowNum);
+                Assert.Equal(Celda(a, a.LastRowNum, 0).StringCellValue, Celda(b, b.LastRowNum, 0).StringCellValue);
+            }
+        }
     }
 }
